A UUID object can print itself as text, but that text cannot be turned back into a UUID. Anyone holding a UUID as a string has to split and reverse the bytes by hand, and a wrong order is accepted silently. Please let a UUID be created from the text it prints, and from the usual dashed 8-4-4-4-12 notation, in either letter case, with the 0x prefix optional on undashed text and surrounding blanks ignored. Malformed text must be refused with a format error. It should also be possible to get any full 16-byte UUID in dashed notation. Existing printed output must stay as it is.

The class turns a UUID into text but has no way back. ToString gives "0x" plus four digits for a 16-bit value, eight digits for a 32-bit value, and a run of digits with no separators for a 128-bit one. The public constructors take a ushort, a uint or raw bytes. A caller who starts from a string therefore has to do the conversion alone, including deciding which constructor applies.

The 128-bit case is the one that goes wrong quietly. The list is stored with the least significant byte first, and ToString copies and reverses it so that the text reads from the most significant byte down. The byte constructor keeps whatever order it is given and checks no length. Someone who splits a written UUID into pairs and passes them in reading order gets an object without any complaint, only it holds the wrong UUID.

A concrete value shows it. Take 00002A19-0000-1000-8000-00805F9B34FB. Passed in reading order, the bytes start 00 00 2A 19 and end 9B 34 FB, and ToString then prints FB349B5F8000008000100000192A0000, which is the value backwards. The correct input is FB 34 9B 5F 80 00 00 80 00 10 00 00 19 2A 00 00, and it prints 00002A1900001000800000805F9B34FB. Nothing in the type tells the caller which of the two was passed.

This matters because the program has commands that discover services and characteristics by UUID and that read using a characteristic UUID. Those identifiers are probably copied from specifications or device documentation, where the dashed form is the norm. Knowledge of the byte order belongs in the type that stores the bytes, so I put the conversion here instead of leaving each script to repeat it.

I add a static Parse that returns a BelmeRixAutoUuid. A constructor taking a string looks tempting, but the private constructor is built around a type tag and a choice of numeric inputs, and text would need a third path through it. With Parse, I can work out the size first and then call one of the three existing public constructors, so the expansion of short values stays in a single place.

The digit count decides the declared size: four digits give a 16-bit UUID, eight a 32-bit one and thirty-two a 128-bit one. That matches what ToString prints, so "0x2A19" comes back as a 16-bit UUID and prints "0x2A19" again. Text such as "0x12345678" likewise keeps its 32-bit size. I do not pad shorter input: "0x2A" could be a typing slip, and guessing two leading zeros would hide it.

I do not shrink a full-length value to a short form either, even when it looks like an expanded 16-bit one. The text above stays a 128-bit UUID, because that is what was written, and the declared size controls both the validity flags and the printed form. Since equality compares the full byte lists, such an object should still match the short form that expands to the same bytes, so comparisons lose nothing.

Dashed text gets a stricter reading. It is split at the dashes, and the pieces must measure exactly 8, 4, 4, 4 and 12 characters. Simply deleting every dash would be shorter, but then "2A-19" would pass as a 16-bit value and a misplaced dash in a long UUID would go unnoticed. With the group check, "2A-19" raises a FormatException that names the expected groups.

Once dashes or prefix are gone, every remaining character must be an ASCII hex digit. I test this explicitly before converting, so that all bad characters give the same kind of message, and so the numeric parsers only ever see clean input. "0x2G19" fails on the G. An empty string passes that loop with nothing to check and is then refused by the length switch, which is the outcome I want. A null argument raises ArgumentNullException.

Surrounding blanks are trimmed, because pasted text often carries them, while blanks inside the text are rejected as non-digits. The prefix is accepted in either case and only stripped from undashed text. A prefix in front of a dashed UUID makes the first group ten characters long and so fails the group check. Thirty-two digits behind a prefix are accepted, which is harmless as the value is unambiguous.

For the other direction I add ToDashedString. Changing ToString to print dashes would be simpler for readers, but scripts or logs may depend on the present text, so that output stays. Both methods need the bytes reversed and written as digits, so I move those lines into a small helper that ToString calls for its 128-bit branch. The helper still works on the fresh copy that UUID128 returns, so the stored list is untouched.

ToDashedString always writes the full value, so a 16-bit UUID shows its expanded form. The byte constructor accepts any length, and a value of another size has no sensible dashed layout. I raise InvalidOperationException in that case instead of printing something that merely resembles a UUID. The constructor itself keeps accepting what it accepts now, since callers may rely on it. ToString is equally tolerant, so its comment promises a round trip only for a 128-bit UUID of 16 bytes.

One limit remains. The short values are written with BitConverter in the machine's byte order, whereas Parse lays out 128-bit text in a fixed order. On a little-endian machine the two agree. On a big-endian one, the dashed form of a short UUID would show its digits swapped. Correcting that would alter stored bytes for existing short values, so I leave it alone.

A test should pin the round trip for each size, comparing the flags as well as the text. It should check that the dashed example yields exactly the bytes I list above, that lower case gives an equal object, and that ToDashedString restores the upper-case dashed text. The refusals deserve cases too: a misplaced dash, a non-hex letter, six digits, an empty string, and a three-byte UUID asked for its dashed form.

@@ -3,9 +3,12 @@
  * byte list whatever its declared size. 16- and 32-bit values are expanded by copying
  * BLUETOOTH_SIG_BASE_UUID and writing the value's bytes from index 12, while 128-bit input is kept
  * as given. The declared size decides which Is...Valid flag is true and how ToString prints.
+ * Parse reads that text back, as well as the dashed 8-4-4-4-12 form that ToDashedString writes,
+ * and takes the declared size from the number of hex digits.
  * Equality compares the full byte lists, so differently sized forms with the same bytes match.
  */
 using System;
+using System.Globalization;
 
 namespace RensaTor.Automation
 {
@@ -34,6 +37,15 @@
         public const int UUID32_LENGTH_IN_BYTES = 4;
         public const int UUID128_LENGTH_IN_BYTES = 16;
 
+        const string HEX_PREFIX = "0x";
+        const char GROUP_SEPARATOR = '-';
+        const int HEX_DIGITS_PER_BYTE = 2;
+
+        /// <summary>
+        /// Number of hex digits in each group of the dashed form, from left to right.
+        /// </summary>
+        static readonly int[] DASHED_GROUP_LENGTHS = new int[] { 8, 4, 4, 4, 12 };
+
         /// <summary>
         /// The converters copy this list before writing into the copy, so the list itself is left
         /// unchanged by them.
@@ -53,6 +65,8 @@
         { }
 
         /// <summary>
+        /// The least significant byte comes first, the reverse of the written form; use Parse for
+        /// text.
         /// The bytes are kept in the given order with no length check; UUID16 needs at least 14
         /// bytes, and UUID32 and GetHashCode need at least 16, or BitConverter throws.
         /// </summary>
@@ -78,6 +92,42 @@
             }
 
             this.m_uuid = uuidList;
+        }
+
+        /// <summary>
+        /// Builds a UUID from its written form. 4, 8 or 32 hex digits, with or without a leading
+        /// "0x", give a 16-, 32- or 128-bit UUID; the dashed 8-4-4-4-12 form gives a 128-bit UUID.
+        /// Letter case and surrounding white space are ignored; any other text throws a
+        /// FormatException.
+        /// </summary>
+        public static BelmeRixAutoUuid Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string digits = text.Trim();
+            if (digits.IndexOf(GROUP_SEPARATOR) >= 0)
+                digits = GetDigitsFromDashedText(digits);
+            else if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(HEX_PREFIX.Length);
+
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                    throw new FormatException(string.Format("'{0}' is not a hex digit.", c));
+            }
+
+            switch (digits.Length)
+            {
+                case UUID16_LENGTH_IN_BYTES * HEX_DIGITS_PER_BYTE:
+                    return new BelmeRixAutoUuid(ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                case UUID32_LENGTH_IN_BYTES * HEX_DIGITS_PER_BYTE:
+                    return new BelmeRixAutoUuid(uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                case UUID128_LENGTH_IN_BYTES * HEX_DIGITS_PER_BYTE:
+                    return new BelmeRixAutoUuid(GetUUIDFromHexDigits(digits));
+                default:
+                    throw new FormatException("A UUID must have 4, 8 or 32 hex digits.");
+            }
         }
 
         private static System.Collections.Generic.List<byte> GetUUIDFromUUID16(ushort uuid16)
@@ -100,6 +150,39 @@
             for (int i = 0; i < data.Length; ++i)
                 retVal[UUID32_START_INDEX_IN_UUID128 + i] = data[i];
             return retVal;
+        }
+
+        private static byte[] GetUUIDFromHexDigits(string digits)
+        {
+            // Text starts with the most significant byte, so the first pair of digits goes last.
+            byte[] retVal = new byte[digits.Length / HEX_DIGITS_PER_BYTE];
+            for (int i = 0; i < retVal.Length; ++i)
+            {
+                string pair = digits.Substring(i * HEX_DIGITS_PER_BYTE, HEX_DIGITS_PER_BYTE);
+                retVal[retVal.Length - 1 - i] = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Joins the groups of a dashed UUID after checking that each dash is in its place; the
+        /// characters themselves are not checked here.
+        /// </summary>
+        private static string GetDigitsFromDashedText(string text)
+        {
+            string[] groups = text.Split(GROUP_SEPARATOR);
+            bool isValid = (groups.Length == DASHED_GROUP_LENGTHS.Length);
+            for (int i = 0; isValid && i < groups.Length; ++i)
+                isValid = (groups[i].Length == DASHED_GROUP_LENGTHS[i]);
+
+            if (!isValid)
+                throw new FormatException("A dashed UUID must have groups of 8, 4, 4, 4 and 12 hex digits.");
+            return string.Concat(groups);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
@@ -159,7 +242,8 @@
 
         /// <summary>
         /// Short forms print as fixed-width hex, e.g. "0x2A19" or "0x12345678"; a 128-bit UUID
-        /// prints its bytes from last to first as hex digits with no separators.
+        /// prints its bytes from last to first as hex digits with no separators. Parse reads the
+        /// short forms, and a 128-bit UUID of 16 bytes, back with the same declared size.
         /// </summary>
         public override string ToString()
         {
@@ -167,6 +251,33 @@
                 return string.Format("0x{0:X4}", UUID16);
             if (IsUUID32Valid)
                 return string.Format("0x{0:X8}", UUID32);
+            return GetUUID128AsHexDigits();
+        }
+
+        /// <summary>
+        /// Prints the full 128-bit value in the dashed 8-4-4-4-12 form whatever the declared size,
+        /// so short forms appear expanded. Throws an InvalidOperationException if the UUID was
+        /// built from a number of bytes other than 16.
+        /// </summary>
+        public string ToDashedString()
+        {
+            if (m_uuid.Count != UUID128_LENGTH_IN_BYTES)
+                throw new InvalidOperationException("Only a UUID of 16 bytes has a dashed form.");
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(GetUUID128AsHexDigits());
+            int index = 0;
+            // No dash follows the last group.
+            for (int i = 0; i < DASHED_GROUP_LENGTHS.Length - 1; ++i)
+            {
+                index += DASHED_GROUP_LENGTHS[i];
+                builder.Insert(index, GROUP_SEPARATOR);
+                ++index;
+            }
+            return builder.ToString();
+        }
+
+        private string GetUUID128AsHexDigits()
+        {
             // UUID128 returns a fresh array from ToArray, so reversing it leaves m_uuid untouched.
             byte[] reverseOrderUUID = UUID128;
             Array.Reverse(reverseOrderUUID);
@@ -189,6 +300,7 @@
         /// </summary>
         public uint UUID32 { get { return BitConverter.ToUInt32(m_uuid.ToArray(), UUID32_START_INDEX_IN_UUID128); } }
         /// <summary>
+        /// The bytes are in stored order, the reverse of what ToDashedString prints.
         /// Each call returns a new copy, so callers can change the result without affecting this
         /// UUID.
         /// </summary>
